CreateToRevit can be handed connected references whose element has since been deleted from the document, and it treats them inconsistently. The handler is created only on the elements that remain, yet the empty check and the single-element check count every stored reference. A joint left with one surviving element therefore never gets its end index, and a joint with no survivors still goes on to ask for a handler on nothing. Creation should consistently consider only elements still in the document, returning null when none is left. The stored list of references must stay untouched.

CreateToRevit works from ConnectedElementIds, a list of references, and that list is read in two different ways. GetConnectedElementIds resolves each reference against the document and silently skips those that give no element, so the ids handed to StructuralConnectionHandler.Create may be fewer than the references. The guard at the top and the test that sets SingleElementEndIndex both use ConnectedElementIds.Count, which still includes the dead ones. The skipping itself is sensible. The fault is that the rest of the method does not know it has happened.

Take two stored references where the first element has been deleted. The guard sees 2 and passes, the handler is created on one id, and the later comparison with 1 sees 2 and fails, so SingleElementEndIndex is never assigned on what is now a single-element connection. If the count comes from the resolved references instead, it is 1, the handler gets the same one id, and the index is set to 0, exactly as for a joint that had one element from the start.

The other example is a single stored reference whose element is gone. Today the count of 1 gets past the guard, and if the steps before it succeed, the method asks for a handler with an empty id list, which Revit probably rejects. With only resolved references counted, the count is 0 and the method returns null before the filer is built. That is the same answer the guard already gives for an empty list, so a caller that copes with null today needs nothing new.

I want the resolving done once, near the start, with everything afterwards using that result. That means the active document has to be obtained before the guard rather than after it. The only side effect I can see is that an empty ConnectedElementIds now also fetches the document before returning null, which should be harmless. The resolved list then feeds the guard, the drivers, the connection ids and the single-element test, so these four cannot disagree about which elements take part.

The shortest alternative would be to remove the dead references from ConnectedElementIds itself at the start of the method. I decide against it because the property is public and describes the joint as it was read; building it in Revit should not rewrite it as a side effect. Comparing the id count only at the single-element test would be smaller still, but it would leave the guard and the drivers on the old list. Cancelling whenever any reference is dead would be a different policy: the present code deliberately skips such references and carries on, and I keep that.

The drivers matter as well. AddFabricationForInputDrivers passes the full ConnectedElementIds to SteelUtils.AddFabricationInformationForRevitElements. That helper probably ignores a reference it cannot resolve, but I would rather not depend on it, since without an imported point the center point is computed from whatever drivers it returns. Handing over the resolved list, of the same List<Reference> type, makes the question irrelevant. When every reference resolves, the helper receives the same references in the same order as before.

GetConnectedElementIds no longer fits, because its only caller, CreateToRevit, needs the references as well as the ids. A small method that returns the references still resolving takes its place, and the ids are read from those elements just before the handler is created. It is private, so nothing outside the class is affected. I do not merge two references that point at the same element: both the old id list and the new one contain that id twice, and such a pair still does not count as a single element. The comments on the property and on CreateToRevit describe stopping on an empty list, so they need to say that elements missing from the document are left out.

A test should use a document with two members, delete one after the references are taken, and check that the handler connects the survivor with end index 0 while ConnectedElementIds still holds both references. A second case deletes both and expects null with no handler left behind. A third keeps both alive and checks that the handler receives both ids in their stored order and that the single-element branch is not entered.

@@ -34,7 +34,8 @@
         public int Version { get; set; }
         /// <summary>
         /// References to the elements the joint connects; CreateToRevit turns them into drivers and
-        /// connection elements, and stops at once when the list is empty.
+        /// connection elements, leaving out those no longer in the document, and stops at once when
+        /// none remains. The list itself is not changed by that.
         /// </summary>
         public List<Reference> ConnectedElementIds { get; set; }
         /// <summary>
@@ -309,19 +310,24 @@
         /// <summary>
         /// Writes version and parameters into a new filer, creates the construction object on the
         /// connected elements' drivers, attaches created objects, then creates the
-        /// StructuralConnectionHandler for it. Returns null with nothing committed when no elements
-        /// are connected, a driver repeats, or the handler cannot be created.
+        /// StructuralConnectionHandler for it. Returns null with nothing committed when no
+        /// connected element is left in the document, a driver repeats, or the handler cannot be
+        /// created.
         /// </summary>
         public override Element CreateToRevit(UIApplication app, Element element)
         {
-            if (ConnectedElementIds.Count < 1)
+            Document doc = RevitLinkUtils.getActiveDocument(app);
+
+            // A reference can outlive its element, so only those that still resolve count as
+            // connected. The drivers, the connection elements and the single-element case below
+            // all work from this one list.
+            List<Reference> connectedReferences = GetConnectedReferences(doc);
+            if (connectedReferences.Count < 1)
             {
                 return null;
             }
 
             StructuralConnectionHandler conn = null;
-
-            Document doc = RevitLinkUtils.getActiveDocument(app);
 
             // The filer mirrors what Save produced in SetFromRevit: the version first, then one
             // item per parameter.
@@ -340,7 +346,7 @@
                 List<Tuple<FilerObject, Point3d>> driversForRuleJoint = null;
                 // A repeated driver makes this fail; the transaction is cancelled and null
                 // returned.
-                if (!AddFabricationForInputDrivers(doc, out driversForRuleJoint))
+                if (!AddFabricationForInputDrivers(doc, connectedReferences, out driversForRuleJoint))
                 {
                     fabricationTrans.CancelTransaction();
                     return conn;
@@ -357,15 +363,17 @@
                 // The handler type is found or created by rule name, and the handler is tied to
                 // the construction object through its unique id.
                 var conType = RevitLinkUtils.GetOrCreateDefaultType(app, InternalName);
-                conn = StructuralConnectionHandler.Create(doc, GetConnectedElementIds(doc), conType.Id, userAutoConstructionObject.GetUniqueId().ToString());
+                IList<ElementId> connectedIds = connectedReferences.Select(x => doc.GetElement(x).Id).ToList();
+                conn = StructuralConnectionHandler.Create(doc, connectedIds, conType.Id, userAutoConstructionObject.GetUniqueId().ToString());
                 if (conn == null)
                 {
                     fabricationTrans.CancelTransaction();
                     return conn;
                 }
                 SteelElementProperties.AddToElement(conn, userAutoConstructionObject.GetUniqueId(), true);
-                // A joint on a single element marks end index 0 of that element.
-                if (ConnectedElementIds.Count == 1)
+                // A joint on a single element marks end index 0 of that element, also when it is
+                // the only one of several still in the document.
+                if (connectedReferences.Count == 1)
                 {
                     conn.SingleElementEndIndex = 0;
                 }
@@ -386,10 +394,10 @@
         /// appears twice, leaving inputDrivers partly filled; the caller then cancels its
         /// transaction.
         /// </summary>
-        private bool AddFabricationForInputDrivers(Document doc, out List<Tuple<FilerObject, Point3d>> inputDrivers)
+        private bool AddFabricationForInputDrivers(Document doc, List<Reference> connectedReferences, out List<Tuple<FilerObject, Point3d>> inputDrivers)
         {
             inputDrivers = new List<Tuple<FilerObject, Point3d>>();
-            var driversToCreate = SteelUtils.AddFabricationInformationForRevitElements(doc, ConnectedElementIds);
+            var driversToCreate = SteelUtils.AddFabricationInformationForRevitElements(doc, connectedReferences);
             Point3d centerPoint = null;
             if (_pointOnCreatedObjects != null)
             {
@@ -415,21 +423,12 @@
         }
 
         /// <summary>
-        /// References no longer in the document are skipped, so the list may be shorter than
-        /// ConnectedElementIds.
-        /// </summary>
-        private IList<ElementId> GetConnectedElementIds(Document doc)
-        {
-            IList<ElementId> listOut = new List<ElementId>();
-            foreach (var item in ConnectedElementIds)
-            {
-                var ele = doc.GetElement(item);
-                if (ele != null)
-                {
-                    listOut.Add(ele.Id);
-                }
-            }
-            return listOut;
+        /// The connected references whose element is still in the document, in their stored order.
+        /// The others are skipped, so the list may be shorter than ConnectedElementIds.
+        /// </summary>
+        private List<Reference> GetConnectedReferences(Document doc)
+        {
+            return ConnectedElementIds.Where(x => doc.GetElement(x) != null).ToList();
         }
 
         /// <summary>
